AssetSync can deliver a policy while the Protection constructor is still building the IPv4 and IPv6 state machines, because the constructor subscribes to policy events first. That early policy is stored for the SWG status check but never reaches the machines. They then run without any policy until the next sync happens to raise the event again. A policy that arrives during construction should reach every machine that gets built, exactly once. A newer policy arriving at the same time must not be overtaken by the older one.

The constructor subscribes ApplyPolicyAndProfile to AssetSync's NewPolicyOrProfileEvent before either state machine exists. Its own doc comment states the consequence: a policy that arrives early only updates _latestPolicy. ApplyPolicyAndProfile stores the policy under _policyLock and then passes it to each machine field that is non-null. Each machine field is still null until that machine is assigned, so a machine not yet built does not receive it. Nothing later in the constructor looks at _latestPolicy again.

A machine built after the policy arrived therefore starts with no policy at all. The stored value keeps GetSwgStatusAndMetrics working, but the machines themselves get nothing. They pick up a policy only when AssetSync raises the event again, either on its next sync or after ForcePolicySync. The constructor does slow work between subscribing and finishing: it builds two DnsCryptProxy instances and two machines. AssetSync probably raises the event from its own sync thread, so this window is real.

Take an example. A policy P arrives while the DnsCryptProxyV4 is being constructed. Today _latestPolicy becomes P, both machine checks fail, and when the constructor returns neither machine has seen P. With the fix, the constructor reaches its final step with both machines built, finds P in _latestPolicy, and gives it to both. If no policy arrived during construction, _latestPolicy is null and the constructor delivers nothing, exactly as today.

The simplest idea would be to reread _latestPolicy at the end of the constructor and apply it. That alone leaves two races. The first: the event can fire after a machine field has been assigned but before the constructor rereads the policy. The handler then applies P and the constructor applies P again. The second is worse. The constructor reads an early P1 and, before it applies it, the handler applies a newer P2. The constructor's stale P1 then overwrites P2.

To close both races, I hand off delivery through a flag, _policyDeliveryEnabled, that is read and written only under _policyLock. The policy is also applied while that lock is held, both in the handler and in the constructor's catch-up. Until the constructor sets the flag, the handler only stores the policy. Once the flag is set, the handler delivers every new policy itself. Because both deliveries happen under one lock, the order in which policies reach the machines matches the order in which they were stored. The per-machine null checks move into a small private helper so that both paths share them.

The cost is that GetSwgStatusAndMetrics can now wait on _policyLock while a policy is being applied to the machines. It still takes its two locks one after the other and never nests them, so its comment stays true. Monitor locks are reentrant, so a machine that calls back into this instance on the same thread while applying a policy does not deadlock. Whether any machine path waits on another thread that itself calls GetSwgStatusAndMetrics still has to be checked. I consider that unlikely.

The edge cases behave as follows. If a family is unsupported or its construction threw, its field stays null and the helper skips it, just as today. A null policy still returns before touching the lock, so the stored policy is kept and the flag does not matter. The constructor's doc comment is now false and needs rewording. The doc on _policyLock should also say that it orders delivery to the machines, not only that it guards _latestPolicy. Callers of ApplyPolicyAndProfile after construction see the same behavior as before: store, then apply to each existing machine.

A test should raise the policy event from inside a machine or proxy construction and assert that each machine's ApplyPolicy is called exactly once, with that policy. A second test should raise the event after construction and assert a single delivery. If feasible, a third should race two policies against the constructor's catch-up and check that the last policy applied to the machines equals _latestPolicy.

@@ -25,8 +25,9 @@
     public class Protection : IDnsProtection, IProtectionStatsProvider, IDisposable
     {
         /// <summary>
-        /// Subscribes to policy events before either machine is built; ApplyPolicyAndProfile checks
-        /// each machine for null, so a policy that arrives early only updates _latestPolicy.
+        /// Subscribes to policy events before either machine is built; a policy that arrives before
+        /// construction finishes is only stored in _latestPolicy, and the constructor hands it to
+        /// the machines once they exist.
         /// </summary>
         public Protection(string workingDirectory, ILogging logger, TelemetryLogging tlogger, NicWatcher nicWatcher, INicManager nicManager, IDnsTimeoutManager dnsTimeoutManager, AssetSync assetSync, bool supportIPv4, bool supportIPv6, DnsRunState initialState)
         {
@@ -248,6 +249,18 @@
                 }
             }
 
+            // A policy raised while the machines were being built was only stored; deliver it now
+            // and let later policies be delivered by ApplyPolicyAndProfile itself. Both happen
+            // under _policyLock, so an older policy cannot overtake a newer one.
+            lock (_policyLock)
+            {
+                _policyDeliveryEnabled = true;
+                if (_latestPolicy != null)
+                {
+                    ApplyPolicyToMachines(_latestPolicy);
+                }
+            }
+
             // Hands this instance to AssetSync as its DNS metrics provider, which exposes
             // GetDnsStats and GetSwgStatusAndMetrics.
             _assetSync.SetDnsMetricsProvider(this);
@@ -496,8 +509,22 @@
                 // Stored under _policyLock because GetSwgStatusAndMetrics reads it, possibly from
                 // another thread.
                 _latestPolicy = policy;
-            }
-
+
+                // Delivered under the same lock so that the constructor's delivery of an early
+                // policy and this one cannot overtake each other; before the constructor has
+                // finished, the policy is only stored and the constructor delivers it.
+                if (_policyDeliveryEnabled)
+                {
+                    ApplyPolicyToMachines(policy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _policyLock.
+        /// </summary>
+        private void ApplyPolicyToMachines(SyncResponseData policy)
+        {
             // Each machine that exists gets the same policy object.
             if (_ipv4StateMachine != null)
             {
@@ -587,11 +614,17 @@
         /// </summary>
         private SyncResponseData _latestPolicy;
         /// <summary>
+        /// Set by the constructor once the machines exist; until then ApplyPolicyAndProfile only
+        /// stores the policy. Read and written under _policyLock.
+        /// </summary>
+        private bool _policyDeliveryEnabled;
+        /// <summary>
         /// Guards _swgStatusJson and _swgMetricsJson.
         /// </summary>
         private readonly object _swgStatusLock = new object();
         /// <summary>
-        /// Guards _latestPolicy.
+        /// Guards _latestPolicy and _policyDeliveryEnabled, and orders policy delivery to the
+        /// machines.
         /// </summary>
         private readonly object _policyLock = new object();
     }
